The CAMERAS tests only pass in some orders. The projects root is resolved once per process, from HOME. The test that drives the whole Application points HOME at a fresh folder and copies the shipped data there. If any rig test ran first, the Application still reads the rig's root and never sees that copy. If the Application test runs first, every later rig test writes into its folder instead. Both should always work in one shared root, whatever the order. The test should also check that the saved cameras land where the editor reads them back.

The rig's static constructor sets HOME to a temporary folder only when HOME does not already start with the temp path. The Root getter asks GetProjectPaths for the projects root. The class comment states that this root is resolved once per process, from HOME. Every rig test therefore works under whichever root the first resolution produced.

ACamerasSave_ReachesThePlayerWhenTheEditorCloses does not follow that rule. It builds its own folder, cameras-app- plus a GUID, under the temp path. It copies data/Default into WelmeRix/3D beneath that folder, sets HOME to it, and creates the Application. That only works if nothing has resolved the root yet, and nothing in the test guarantees this.

Take the two orders. Suppose a rig test runs first. Its static constructor points HOME at, say, /tmp/cameras-tests-X, and Root resolves under it. Later the Application test sets HOME to /tmp/cameras-app-Y and copies the shipped data to /tmp/cameras-app-Y/WelmeRix/3D. The Application then asks for the root and gets the old one under /tmp/cameras-tests-X. The copied data is never read. The Application opens whatever Default happens to be there: one made by AMissingProjectNameMeansTheDefaultProject, or none at all.

Now suppose the Application test runs first. HOME is left at /tmp/cameras-app-Y, because nothing restores it. When the rig's static constructor runs, that value starts with the temp path, so it is kept. All rig projects then land beside the shipped data, and AMissingProjectName reads the shipped Default, already changed by the Application's ADD and SAVE. The two orders give two different roots and two different Default projects. The count the Application test asserts, 2 camera textures after one ADD, holds only by luck in the first order.

The fix is to let the Application test join the rig's root instead of moving HOME. First I touch CamerasRig, so its static constructor has settled HOME and Root has been resolved from it. Then I install the shipped data into the same place the old test copied it to, relative to that settled HOME: WelmeRix/3D beneath it. The old test assumed that this path relation is what GetProjectPaths resolves from, and I keep that assumption unchanged. It is probably how the root is laid out, since the old copy target was chosen to match it.

To get at that HOME reliably, the static constructor records it in a static readonly Home after its if block. Reading the environment variable again later could see a value some other code has set since. Capturing it where the root's origin is decided ties the two together.

Calling MakeProject for a bystander project at the start of the Application test does double duty. MakeProject goes through Root, so the root is resolved before App.Create. The project also gives the test something to check afterwards.

For the copy I do not reuse CopyFolder from TestKit. Its behaviour on an existing target is probably create-and-copy into a fresh folder. In the shared root the target usually exists already, with projects from earlier tests, and a plain copy could either throw or leave an older Default's files in place. I write a small copy in the rig that replaces, as a whole, every top-level folder the source also has. Then it copies every file with overwrite on. The shipped Default starts exactly as shipped, and projects the source does not name, such as Bystander, Manage or Render, stay untouched.

Inside CamerasRig the name File is the rig's own static method. The helper must therefore call System.IO.File.Copy explicitly; a bare File.Copy would bind to the method group and not compile. It uses Path.GetRelativePath, which the platform provides, to map each source file into the target.

There are edge cases. The target folder may not exist yet on a fresh run. The delete loop only acts on folders that exist, and each file's directory is created before the copy, so that case works. A stale file that exists only in an older Default, for example a Rendering.xml written by MakeProject when the shipped data had none, disappears because the whole folder is replaced. Tests within one class run one after another under xunit, so the rig tests cannot interleave with the Application test here. Other test classes that touch HOME would still have to be checked, but none of them are part of this fix.

AMissingProjectNameMeansTheDefaultProject keeps its guard: it makes a Default only when Cameras.xml is missing. After the fix, an existing Default is either the shipped one, possibly saved with an added camera, or the one it made itself on an earlier run. Either way it compares against the file on disk. I only change its comment so that it says where that Default may come from.

The Application test now gets checks that pin the shared root. After the Application is disposed, a rig opened with no project name reads the Default project. It should report two saved cameras and two live cameras, the ones the Application's ADD and SAVE wrote. This probably relies on the Application also opening Default, which is what the old assert of two textures already implied. The bystander's Cameras.xml must still exist, which shows the install kept the projects it does not ship.

These checks go after the finally block, so the Application is disposed before the rig builds its own window. A failure inside the try still disposes the Application as before. None of the existing assertions are dropped or loosened: the two-texture check after OFF stays as it is.

The class comment gets one more sentence. It says every test shares the temp root, including the one driving the Application, which installs its data there instead of pointing HOME elsewhere. Without it, the old pattern looks like a legitimate way to get a private root.

With the fix, either order gives one root under the rig's HOME. The Application starts from the shipped Default with one camera, goes to two after ADD and SAVE, and the rig then reads two back from the same file.

@@ -22,6 +22,8 @@
     /// The CAMERAS window (CamerasUI) driven frame by frame as the Application would, clicked through its renderer window.
     /// Projects live under a temporary documents folder: HOME is pointed at a temp folder before the projects root is first
     /// resolved (the IO stand-in reads SpecialFolder.Personal from HOME; the root is resolved once per process).
+    /// Every test shares that root, the one driving the whole Application included: it installs its data into the root
+    /// instead of pointing HOME elsewhere, which would only take effect if it happened to run first.
     /// </summary>
     sealed class CamerasRig
     {
@@ -33,12 +35,33 @@
                 Directory.CreateDirectory(home);
                 Environment.SetEnvironmentVariable("HOME", home);
             }
-        }
+            Home = Environment.GetEnvironmentVariable("HOME");
+        }
+
+        /// <summary>The documents folder the projects root is resolved from (HOME as this rig settled it).</summary>
+        public static readonly string Home;
 
         /// <summary>The projects root the window uses (resolved once per process, from HOME).</summary>
         public static string Root
         {
             get { _LorroZa4M3DMPlayerM1_5_2_.Main.UIDesign.GlobalUI.GlobalSystemFolder._Operations_.GetProjectPaths(false, out var root); return root.ToString(); }
+        }
+
+        /// <summary>Copies a folder into another that may already hold projects: every top-level folder the source has
+        /// replaces its namesake whole, everything else stays.</summary>
+        public static void CopyOver(string from, string to)
+        {
+            foreach (var dir in Directory.GetDirectories(from))
+            {
+                var target = Path.Combine(to, Path.GetFileName(dir));
+                if (Directory.Exists(target)) Directory.Delete(target, true);
+            }
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(to, Path.GetRelativePath(from, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                System.IO.File.Copy(file, target, true);
+            }
         }
 
         public CamerasUI_DGBOeDdJl52OSBfNO3OmUZ Ui = CamerasUI_DGBOeDdJl52OSBfNO3OmUZ.Create(NodeContext.CurrentRoot);
@@ -279,9 +302,11 @@
         [Fact]
         public void ACamerasSave_ReachesThePlayerWhenTheEditorCloses()
         {
-            var home = Path.Combine(Path.GetTempPath(), "cameras-app-" + Guid.NewGuid().ToString("N"));
-            CopyFolder(Path.Combine(RepoFolder(), "data", "Default"), Path.Combine(home, "WelmeRix", "3D"));
-            Environment.SetEnvironmentVariable("HOME", home);
+            // The projects root is resolved once per process: whichever test comes first, the Application must read the root
+            // the rig uses. Making a project resolves it from the rig's HOME; the shipped data then goes over it (projects
+            // other tests made stay, the shipped ones replace their namesakes, so Default starts as shipped).
+            CamerasRig.MakeProject("Bystander", CamerasRig.Cameras(CamA), CamerasRig.Presets(1));
+            CamerasRig.CopyOver(Path.Combine(RepoFolder(), "data", "Default"), Path.Combine(CamerasRig.Home, "WelmeRix", "3D"));
             var app = App.Create(NodeContext.CurrentRoot.CreateSubContext("CamerasTests", Guid.NewGuid().ToString("N")));
             void Frames(int n) { for (int i = 0; i < n; i++) { NextFrame(); app = app.Update(); System.Windows.Forms.Application.DoEvents(); } }
             void Click(VL.Skia.SkiaRenderer form, Vector2 at)
@@ -306,6 +331,12 @@
                 Assert.Equal(2, app.CamsTextures.Count);
             }
             finally { ((IDisposable)app).Dispose(); }
+            // The save went to the root the rig uses: the editor opened on no project reads the two cameras back, and the
+            // project made beside the shipped data is still there.
+            var rig = new CamerasRig(null);
+            Assert.Equal(2, rig.SavedCams.Item1.Count);
+            Assert.Equal(2, rig.Cams.Item1.Count);
+            Assert.True(File.Exists(CamerasRig.File("Bystander", "Cameras.xml")));
         }
 
         [Fact]
@@ -359,6 +390,7 @@
         [Fact]
         public void AMissingProjectNameMeansTheDefaultProject()
         {
+            // Default is the shipped project (as the Application saved it) when the Application test ran first, else one made here.
             if (!File.Exists(CamerasRig.File("Default", "Cameras.xml")))
                 CamerasRig.MakeProject("Default", CamerasRig.Cameras(CamB), CamerasRig.Presets(1));
             Serialization.Deserialize(XElement.Load(CamerasRig.File("Default", "Cameras.xml")), NodeContext.CurrentRoot, out CamsTuple expected);
